The data source types and the Modbus table numbers describe the same four tables, but nothing connects them. Two of the four numbers disagree, so converting a source by its number silently picks the wrong table, or one that does not exist. Callers should be able to ask which Modbus table a data source belongs to, with a clear answer when it belongs to none. They should also be able to ask which function code reads a table, and which writes it, singly or in bulk, or learn that it is read-only. A table number that does not exist should be refused. Existing names and numbers must stay as they are.

MSDTyp and ModbusDBTables both name the four Modbus tables, each with its own numbering. In MSDTyp the NA member is 0 and the four MB members follow without explicit values, so MSDTyp_MB_RWCoil is 1, MSDTyp_MB_InCoil is 2, MSDTyp_MB_RWRegister is 3 and MSDTyp_MB_InRegister is 4. ModbusDBTables fixes its numbers explicitly: discrete inputs 0, coils 1, input registers 2, holding registers 3. Neither declaration says how one relates to the other.

The awkward part is that the two numberings agree half of the time. Coils are 1 in both and the read/write registers are 3 in both, so a cast from MSDTyp to ModbusDBTables looks right when somebody tries it on the writable sources. It goes wrong on the two input sources. C# does not check an enum cast against the named members, so nothing fails at that point either; the wrong table simply travels on.

Two inputs show it. Casting MSDTyp_MB_InCoil, which is 2, yields INPUT_REGISTERS where DISCRETE_INPUTS_REGISTERS is meant. Casting MSDTyp_MB_InRegister, which is 4, yields a ModbusDBTables value with no name at all. With an explicit mapping the first gives DISCRETE_INPUTS_REGISTERS and the second gives INPUT_REGISTERS, while MSDTyp_MB_RWCoil and MSDTyp_MB_RWRegister still land on COIL_REGISTERS and HOLDING_REGISTERS, just as the cast does today.

Renumbering one enum to match the other would make the cast work, but I rule that out. ModbusDBTables has its values written out on purpose, and its comment stresses that each table keeps its number. Stored data or other code probably depends on the numbers of both enums. A named conversion leaves every value alone and also reads better at the call site than a cast that happens to fit.

So I add an extension method GetTable on MSDTyp that spells out the four pairs in a switch. The remaining members, such as MSDTyp_NA, MSDTyp_MEI1ID, MSDTyp_MEI2ID and MSDTyp_Constant, do not name one of these tables. For them I return null through a nullable ModbusDBTables. Returning the enum's default would be a trap, because 0 is DISCRETE_INPUTS_REGISTERS and a constant would then look like a discrete input. An MSDTyp number without a name also gives null, which I find acceptable: the honest answer to the question is still that no table is behind it.

The next thing a caller needs after the table is the function code, and the table number does not give that either. The holding registers are table 3 and are read with 0x03, but the input registers are table 2 and are read with 0x04, and the discrete inputs are table 0 and are read with 0x02. GetReadCode answers this for all four tables, using the existing ModbusCodes members and not bare numbers. It needs no nullable result, since every one of the four tables can be read.

Writing differs in two ways. The discrete inputs and the input registers are read-only in Modbus, so GetWriteCode returns null for them, and the caller can decide whether to hide an action or report something. Coils and holding registers each have a single and a multiple write code, so the method takes a bool that picks one. I considered deriving the choice from a count, but a device may accept only the multiple form even for one value, and a count would take that decision away from the caller. For HOLDING_REGISTERS the result is WRITE_SINGLE_REGISTER with false and WRITE_MULTIPLE_REGISTERS with true.

A table number outside 0 to 3 is a different case from a read-only table. If GetWriteCode returned null for it, a bad cast would pass as a table that merely cannot be written. Both table methods therefore throw ArgumentOutOfRangeException for such a value, naming the table parameter. For example, the stray 4 from a cast of MSDTyp_MB_InRegister is refused there, before any request is built from it.

The two enums live in different namespaces, so the MSDTyp side has to import ElbeVex.ModbusConnection, and the exception type needs System. Trailing comments on the enum members state the matching table and the function codes, so a reader of either declaration sees the relation without looking up the switch. No member is renamed, removed or given another value. ModBusBase declares a field of type SendReceiveType, the enum that comes right after the new MSDTyp helper, and that declaration is untouched. Extension methods do nothing until somebody calls them, so present callers see no difference.

A test should pin all four MSDTyp pairs, above all the two input sources where the cast goes wrong, and null for MSDTyp_NA and MSDTyp_Constant. It should check the read code of each table, both write codes for coils and for holding registers, and null for the two input tables with either value of the bool. Finally it should confirm that (ModbusDBTables)4 makes both table methods throw. Whether any existing code converts by a cast today still has to be checked; moving such places over is a separate step.

@@ -1,3 +1,6 @@
+using System;
+using ElbeVex.ModbusConnection;
+
 namespace DranoDor.ModBusBase
 {
   public enum SubIdTypes
@@ -45,14 +48,32 @@
     /// The NA member holds 0, so a default value means no data source.
     /// </summary>
     MSDTyp_NA,
-    MSDTyp_MB_RWCoil,
-    MSDTyp_MB_InCoil,
-    MSDTyp_MB_RWRegister,
-    MSDTyp_MB_InRegister,
+    MSDTyp_MB_RWCoil,     // 1, COIL_REGISTERS
+    MSDTyp_MB_InCoil,     // 2, DISCRETE_INPUTS_REGISTERS
+    MSDTyp_MB_RWRegister, // 3, HOLDING_REGISTERS
+    MSDTyp_MB_InRegister, // 4, INPUT_REGISTERS
     MSDTyp_MEI1ID,
     MSDTyp_MEI2ID,
     MSDTyp_Constant,
   };
+  public static class MSDTypExtensions
+  {
+    /// <summary>
+    /// Gives the Modbus table behind a data source, or null when the source is not a Modbus table.
+    /// The numbers of the two enums differ, so a cast is no substitute.
+    /// </summary>
+    public static ModbusDBTables? GetTable(this MSDTyp source)
+    {
+      switch (source)
+      {
+        case MSDTyp.MSDTyp_MB_RWCoil: return ModbusDBTables.COIL_REGISTERS;
+        case MSDTyp.MSDTyp_MB_InCoil: return ModbusDBTables.DISCRETE_INPUTS_REGISTERS;
+        case MSDTyp.MSDTyp_MB_RWRegister: return ModbusDBTables.HOLDING_REGISTERS;
+        case MSDTyp.MSDTyp_MB_InRegister: return ModbusDBTables.INPUT_REGISTERS;
+        default: return null;
+      }
+    }
+  }
   public enum SendReceiveType
   {
     send,
@@ -128,11 +149,46 @@
   /// </summary>
   public enum ModbusDBTables
   {
-    DISCRETE_INPUTS_REGISTERS = 0,
-    COIL_REGISTERS = 1,
-    INPUT_REGISTERS = 2,
-    HOLDING_REGISTERS = 3
-  };
+    DISCRETE_INPUTS_REGISTERS = 0,      // read 0x02, read-only
+    COIL_REGISTERS = 1,                 // read 0x01, write 0x05 or 0x0F
+    INPUT_REGISTERS = 2,                // read 0x04, read-only
+    HOLDING_REGISTERS = 3               // read 0x03, write 0x06 or 0x10
+  };
+
+  public static class ModbusDBTablesExtensions
+  {
+    /// <summary>
+    /// Gives the function code that reads the table.
+    /// </summary>
+    public static ModbusCodes GetReadCode(this ModbusDBTables table)
+    {
+      switch (table)
+      {
+        case ModbusDBTables.DISCRETE_INPUTS_REGISTERS: return ModbusCodes.READ_DISCRETE_INPUTS;
+        case ModbusDBTables.COIL_REGISTERS: return ModbusCodes.READ_COILS;
+        case ModbusDBTables.INPUT_REGISTERS: return ModbusCodes.READ_INPUT_REGISTERS;
+        case ModbusDBTables.HOLDING_REGISTERS: return ModbusCodes.READ_HOLDING_REGISTERS;
+        default: throw new ArgumentOutOfRangeException(nameof(table));
+      }
+    }
+
+    /// <summary>
+    /// Gives the function code that writes one or multiple values, or null when the table is read-only.
+    /// </summary>
+    public static ModbusCodes? GetWriteCode(this ModbusDBTables table, bool multiple)
+    {
+      switch (table)
+      {
+        case ModbusDBTables.COIL_REGISTERS:
+          return multiple ? ModbusCodes.WRITE_MULTIPLE_COILS : ModbusCodes.WRITE_SINGLE_COIL;
+        case ModbusDBTables.HOLDING_REGISTERS:
+          return multiple ? ModbusCodes.WRITE_MULTIPLE_REGISTERS : ModbusCodes.WRITE_SINGLE_REGISTER;
+        case ModbusDBTables.DISCRETE_INPUTS_REGISTERS:
+        case ModbusDBTables.INPUT_REGISTERS: return null;
+        default: throw new ArgumentOutOfRangeException(nameof(table));
+      }
+    }
+  }
 
   public enum ConnectionType
   {
